Every tween on UtilObjectMove runs at constant speed: scale, rotation, position and the leg of a shake all advance in direct proportion to elapsed time, so motion starts and stops abruptly and nobody can soften it. We want the pacing to be adjustable per component, separately for moves and for shakes, in the inspector and from code through SetEasing(moveEasing, shakeEasing). Objects with nothing configured must move exactly as they do today. A tween must still finish on the same pose whatever pacing is chosen, and one already under way must not jump if the setting changes.

Both iterators hand a delegate to TweenHelper.Move and multiply a delta by the elapsed_time it receives. In MoveIterator the scale is startScale plus scaleDelta times that value, and the header comment says rotation and position follow the same rule. In ShakeIterator the offset between startPosition and endPosition is multiplied by it directly. Nothing sits between the helper's value and the transform, so if the helper reports progress evenly, as it probably does, every tween has constant speed with a hard start and a hard stop.

The natural place to shape the motion is that single number. Since both delegates compute absolute values from a captured start, replacing the elapsed value once at the top of each delegate reshapes everything computed after it, with no change to the arithmetic. It also keeps the three channels of a move in step, which separate curves for scale, rotation and position would not guarantee. I could shape the value inside TweenHelper instead, but that would probably affect other users of the helper and would not give each component its own setting.

Unity's AnimationCurve fits well: it has an inspector editor, it is serializable, and this file already uses UnityEngine. I want two of them, because a slow start that suits a move can make a shake feel limp. StoryComItem keeps a serialized UtilObjectMove and StoryComBack fetches one with GetComponent, so some owners hold a reference at runtime. A public SetEasing lets such code choose curves without touching private fields. Passing null for either argument means linear for that kind of tween.

Existing objects must not change. A component saved before these fields exist should come up with an empty curve, and one added at runtime may have a null one. Evaluating an empty curve would not give linear motion, so both cases have to return the elapsed value untouched. That is safer than defaulting to a straight-line curve, because the number used is then exactly the one used now, without even a rounding difference.

The ends need care. A hand-drawn curve may finish at 0.8 rather than 1. For a move that would leave the object short of its target. For a shake it is worse: the header says the reversed offset goes on to Shake, so a leg that covers only 80 percent of its offset would be followed by a reversal of the full size, and the object could drift. I therefore consult the curve only strictly between 0 and 1 and pass values at or beyond those limits through unchanged. A badly ended curve then shows a small snap at the finish instead of a wrong resting pose. The cost is that a there-and-back curve cannot be used to return a move to its start, which I accept because the deltas describe where the tween should end.

This relies on the helper delivering 1 as its last value. The present code already needs that to reach endPosition, so it probably does, but it is worth checking.

Take a move with startScale 1 and scaleDelta 0.5 on one axis. At elapsed 0.25 the present line gives 1.125. With AnimationCurve.EaseInOut(0, 0, 1, 1) the eased value is 0.15625, so the scale is 1.078125, while at elapsed 1 both give 1.5. A shake leg with moveX 8 starting at x 0 stands at 2 when elapsed is 0.25 today and at 1.25 with that curve, and both reach 8 at the end. With no curve, every one of these figures is the present one.

If SetEasing runs halfway through a tween, reading the field on each step would make the object jump to the new curve's value. I copy the curve reference before starting the tween, next to the captured start values, so the new choice applies from the next tween on. Later legs of a shake probably come back through ShakeIterator and would then pick it up. The 574f passed to the helper for the shake leg stays as it is, because easing alters how the leg is spent and not how long it lasts.

Tests should pin four things: null and empty curves give the same pose as the elapsed value alone; an ease-in-out curve gives 0.15625 of the delta at 0.25; a curve ending at 0.8 still lands on the full offset at 1; and calling SetEasing during a tween leaves that tween on its first curve. The header comment also has to mention the easing step, since it describes the deltas as scaled by the raw elapsed value.

@@ -1,7 +1,9 @@
 /*
  * Runs transform tweens as coroutines, both driven by TweenHelper.Move. MoveIterator offsets
  * scale, rotation and position from their starting values by deltas scaled by the tween's elapsed
- * value. ShakeIterator moves toward an offset, then passes the remaining time and the reversed
+ * value. In both iterators that value first goes through an optional easing curve; without a
+ * curve it is used as it is.
+ * ShakeIterator moves toward an offset, then passes the remaining time and the reversed
  * offset to Shake, coordinating through the isShake flag, the m_nowCol list and the m_EndCall
  * callback.
  */
@@ -10,6 +12,20 @@
 
 public partial class UtilObjectMove : MonoBehaviour
 {
+    // Optional easing for MoveIterator. Left empty, the tween runs linearly.
+    [SerializeField] private AnimationCurve m_MoveEasing;
+
+    // Optional easing for the leg that ShakeIterator runs. Left empty, the leg runs linearly.
+    [SerializeField] private AnimationCurve m_ShakeEasing;
+
+    // Chooses the easing from code; null means linear. A tween that is already running keeps the
+    // curve it started with.
+    public void SetEasing(AnimationCurve moveEasing, AnimationCurve shakeEasing)
+    {
+        m_MoveEasing = moveEasing;
+        m_ShakeEasing = shakeEasing;
+    }
+
     private IEnumerator MoveIterator(float duration, Vector3 scaleDelta, Vector3 eulerAnglesDelta, Vector3 positionDelta)
     {
         // Start values are captured once, so each step sets an absolute value from the original
@@ -17,8 +33,12 @@
         Vector3 startScale = transform.localScale;
         Vector3 startEulerAngles = transform.localEulerAngles;
         Vector3 startLocalPosition = transform.localPosition;
+        // Captured with the start values, so a later SetEasing cannot make this tween jump.
+        AnimationCurve easing = m_MoveEasing;
         yield return StartCoroutine(TweenHelper.Move(duration, delegate(float elapsed_time)
             {
+                elapsed_time = ApplyEasing(easing, elapsed_time);
+
                 var scale = transform.localScale;
                 scale = startScale + scaleDelta * elapsed_time;
                 transform.localScale = scale;
@@ -33,6 +53,24 @@
                 localPosition = startLocalPosition + addLocalPosition;
                 transform.localPosition = localPosition;
             }, null));
+    }
+
+    // Maps a tween's elapsed value through the curve, where 0 is the start pose and 1 the end pose.
+    private static float ApplyEasing(AnimationCurve easing, float elapsed_time)
+    {
+        // Nothing configured: keep the linear motion exactly.
+        if (easing == null || easing.length == 0)
+        {
+            return elapsed_time;
+        }
+
+        // The curve only shapes the way between the ends. A curve that does not finish on 1 must
+        // not leave the object short of its target.
+        if (elapsed_time <= 0f || elapsed_time >= 1f)
+        {
+            return elapsed_time;
+        }
+        return easing.Evaluate(elapsed_time);
     }
 
     public IEnumerator ShakeIterator(float time, bool damped, float moveX,  float moveY)
@@ -54,8 +92,12 @@
         float startTime = GameTime.RealtimeSinceStartup;
         Vector3 startPosition = transform.localPosition;
         Vector3 endPosition = startPosition + new Vector3(moveX, moveY, 0f);
+        // One curve for the whole leg, even if SetEasing is called meanwhile.
+        AnimationCurve easing = m_ShakeEasing;
         var coroutine = StartCoroutine(TweenHelper.Move(574f, delegate(float elapsed_time)
             {
+                elapsed_time = ApplyEasing(easing, elapsed_time);
+
                 var localPosition = transform.localPosition;
                 var addLocalPosition = (endPosition - startPosition) * elapsed_time;
                 localPosition = startPosition + addLocalPosition;
